Loading a process-scheme row through SetValue only works when the store hands over native types. If a store delivers every column as text, the row cannot be read: Id and RootSchemeId reject a string outright, and IsObsolete rejects "0" and "1" although it accepts the same numbers. Please let these three columns also accept their usual text forms. Text that is not a Guid should fail with a FormatException naming the column, instead of today's InvalidCastException. Native values, nulls and "True"/"False" must keep giving what they give now.

SetValue is where a raw column value becomes a typed property, so it decides which kinds of store can feed this entity. Most columns of the row are strings and pass straight through a cast. The three that are not are Id, RootSchemeId and IsObsolete, and those are the ones that break when a store keeps or returns everything as text.

For Id the present line yields Guid.Empty for null and otherwise unboxes with a plain cast to Guid. Unboxing never parses, so a string fails however well formed it is. RootSchemeId casts to a nullable Guid, which keeps null as null but treats a string the same way. With the value "6f9619ff-8b86-d011-b42d-00c04fc964ff", both columns throw InvalidCastException today. Afterwards both hold that Guid, exactly as if the boxed Guid had been passed.

IsObsolete is less obvious because it already goes through Convert.ToBoolean, which looks tolerant. It is tolerant of numbers, where 0 is false and anything else is true, and of the words "True" and "False" in any case. It does not read digits inside a string, so "1" throws FormatException while the integer 1 gives true. A text store that writes flags as digits therefore fails here even once the Guid columns are sorted out. With the new lines "1" gives true and "0" gives false, matching the numeric rule already in place.

I want one private helper for the Guid columns and one for the flag. The Guid helper returns a nullable Guid: RootSchemeId takes the result as it is, and Id falls back to Guid.Empty when it is null. That keeps the one difference between the two columns in the switch, where a reader expects to find it, and the parsing is written once. Inlining the parse in both cases would repeat the failure message and invite the two to drift apart.

The other route would be to convert before calling SetValue, in the generic persistence code. I know that the relational table class is a DbObject over this entity, and that the document-store provider builds the entity through its properties rather than by column name. Generic code would probably have to learn which columns are Guids and which are flags for each entity, whereas this class already knows that for its own columns. Keeping the conversion here also means the document-store path is untouched, since it assigns typed properties directly.

Failure needs a decision. A string that is not a Guid cannot be accepted, and I do not want it to become Guid.Empty or null, because a null RootSchemeId means the value is unset and a damaged value would then pass for a legitimate one. FormatException fits, since it is also what Convert.ToBoolean throws for text it cannot read. I build the message myself so that it names the column and shows the text, because a row has two Guid columns and a bare parse error would not say which one is wrong. This does change the exception type for bad strings from InvalidCastException, so any caller catching that type for this purpose has to be checked, though I think such a caller is unlikely.

Empty text goes the same way. It would be tempting to read an empty string as null for RootSchemeId, but SetValue already has a clear convention that null stands for a NULL column, and Convert.ToBoolean rejects an empty string as well. Treating it as malformed keeps the three columns consistent and does not blur a missing value with a broken one.

For the flag I parse an integer with the invariant culture, so the thread's regional settings play no part, and compare it with zero. Using a number instead of matching only "0" and "1" makes "2" true, just as the integer 2 is true. Anything that is not an integer in the range of a long falls through to the same Convert.ToBoolean call as before, so "True", "false", booleans, numbers and null keep their results, and a word such as "yes" still throws FormatException. The only new dependency is System.Globalization from the standard library.

Non-string values of the wrong type keep their present outcome for the Guid columns: an integer or DBNull.Value reaches the cast in the helper and throws InvalidCastException. The comments beside Id and RootSchemeId say that a string throws that exception, which stops being true, so they have to be rewritten along with the code, and the file header should mention text too.

Tests should pin the text Guid on both columns, null giving Guid.Empty for Id and null for RootSchemeId, and a boxed Guid passing unchanged. They should check that "not-a-guid" in RootSchemeId throws FormatException with the column name in its message, and that an integer there still throws InvalidCastException. For IsObsolete the useful cases are "0", "1", "True", "false", the integers 0 and 1, null, and "yes" as the rejected word.

@@ -1,10 +1,12 @@
 /*
  * Holds one process-scheme row as typed properties and maps its eleven columns to and from names
  * for generic persistence code. GetValue boxes the property for a column; RootSchemeId returns
- * null when unset. SetValue converts a raw column value into the matching property. Any unknown
- * name throws ArgumentException in both directions.
+ * null when unset. SetValue converts a raw column value into the matching property; the Guid and
+ * flag columns may arrive as native values or as text, so a store that returns every column as a
+ * string can be read too. Any unknown name throws ArgumentException in both directions.
  */
 using System;
+using System.Globalization;
 
 namespace RenvoVio.Workflow.Core.Entities
 {
@@ -59,9 +61,8 @@
             switch (key)
             {
                 case "Id":
-                    // Null maps to Guid.Empty. A non-Guid value such as a string throws
-                    // InvalidCastException.
-                    Id = value == null ? Guid.Empty : (Guid)value;
+                    // Null maps to Guid.Empty. A Guid may be given boxed or as text.
+                    Id = ToNullableGuid(key, value) ?? Guid.Empty;
                     break;
                 case "DefiningParameters":
                     DefiningParameters = (string)value;
@@ -80,17 +81,16 @@
                     Scheme = (string)value;
                     break;
                 case "IsObsolete":
-                    // Convert.ToBoolean maps an integer 0 to false and any other number to true.
-                    // The string "True" or "False" is parsed in any case. Null gives false.
-                    IsObsolete = Convert.ToBoolean(value);
+                    // 0 is false and any other number is true, whether given as a number or as
+                    // text. The string "True" or "False" is parsed in any case. Null gives false.
+                    IsObsolete = ToFlag(value);
                     break;
                 case "RootSchemeCode":
                     RootSchemeCode = (string)value;
                     break;
                 case "RootSchemeId":
-                    // RootSchemeId keeps null, unlike Id. A boxed Guid unboxes directly into
-                    // Guid?, and a string throws InvalidCastException.
-                    RootSchemeId = (Guid?)value;
+                    // RootSchemeId keeps null, unlike Id. A Guid may be given boxed or as text.
+                    RootSchemeId = ToNullableGuid(key, value);
                     break;
                 case "AllowedActivities":
                     // AllowedActivities is kept as one raw string; it is not split or checked
@@ -107,5 +107,40 @@
                     throw new ArgumentException($"Column {key} does not exist in WorkflowProcessScheme", nameof(key));
             }
         }
+
+        /// <summary>
+        /// Reads a Guid column given as a boxed Guid or as text. Null stays null.
+        /// </summary>
+        private static Guid? ToNullableGuid(string key, object value)
+        {
+            if (value is string text)
+            {
+                // Empty text is malformed as well: a NULL column is expected to arrive as null.
+                if (Guid.TryParse(text, out var parsed))
+                {
+                    return parsed;
+                }
+
+                throw new FormatException($"Column {key} of WorkflowProcessScheme holds text that is not a Guid: '{text}'");
+            }
+
+            // Any other type than Guid throws InvalidCastException here.
+            return (Guid?)value;
+        }
+
+        /// <summary>
+        /// Reads a flag column given as a boolean, a number, or the text of either.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            // Convert.ToBoolean does not read digits inside a string, so they are handled first.
+            if (value is string text
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value);
+        }
     }
 }
